A sinusoidal mover reports the wrong position outside of a normal run of updates. Until the first Update it reports the origin (0,0), not its starting point. A ghost built at (570,385) reports (0,0) for any draw or collision check made before the first tick. Changing Range at run time keeps the old wobble until the next update. The angle also grows without limit, so float precision slowly degrades the motion in long sessions. The reported position should always equal the line position plus the current wobble, from construction onward.

The class layers a vertical wobble over the linear mover. Update calls base.Update, which moves Position along the line. It then advances m_currentAngle by the elapsed milliseconds times m_sinSpeed over 1000. Finally it writes CurrentPositionX from PositionX and CurrentPositionY from PositionY plus m_range times the sine of the angle. GetPosition returns CurrentPosition, so anything that asks the object where it is gets this wobbled vector.

The weak spot is that, apart from its public property setters, m_currentPosition is only ever written inside Update. The constructor sets the angle, speed and range but leaves m_currentPosition at its default, which is (0,0). Between construction and the first Update, GetPosition therefore reports the origin. Take the level's ghost, built with initial position (570,385), speed 8, range 6 and sin speed pi/4. If anything draws it or tests collision against it before its first update, it sits at (0,0) for that frame. The base constructor almost certainly puts Position at the initial point, so the right answer is already available at construction time. It just is not copied across.

The Range setter has the same problem. It stores the new value, but CurrentPosition keeps the offset computed with the old range until the next Update. A caller that changes Range and then reads GetPosition sees a stale value.

The third issue is the angle itself. m_currentAngle only ever grows by l_elapsedTime * m_sinSpeed / 1000 and is never brought back. At pi/4 per second the angle passes 1e5 after roughly 35 hours. At that size a float has a spacing of about 0.008, while a 60 fps step adds about 0.013. Each step then rounds to one of two nearby values, so the wobble speed becomes uneven. Sine only depends on the angle modulo a full turn, so keeping the angle inside one turn costs nothing and keeps it precise.

All three issues come from one cause: the wobbled position is not derived consistently from its inputs. I want one private routine that recomputes CurrentPosition from PositionX, PositionY, m_range and m_currentAngle. Update, the constructor and the Range setter will all call it. Update keeps its order: base.Update first, then advance and wrap the angle, then recompute. In the constructor the routine runs after m_range is assigned, and the angle is still 0.0f. Sine of zero is zero, so CurrentPosition equals the base Position exactly. For the ghost, GetPosition then gives (570,385) straight after construction instead of (0,0). After one 16 ms update the result matches what the present code gives, since the arithmetic is unchanged.

I considered patching GetPosition to fall back to the base position when no update has run yet. That needs a flag and still leaves the CurrentPosition properties wrong for anyone reading them directly. Copying the two lines from Update into the constructor would also work, but it duplicates the formula in two or three places. A single routine keeps the radians comment next to the only line that applies it. That comment moves with the line. I reword it to say that Range 8 at pi/2 adds 8 to the line's Y, which is what the arithmetic does regardless of screen orientation.

For the wrap I add a small static helper and a constant for a full turn, rather than relying on a math helper whose presence depends on the framework version. The helper takes the float remainder against the full turn and adds one turn if the result is negative. That keeps the angle in [0, 2π) even when SinSpeed is negative and the angle runs backwards. The float constant differs from true 2π by well under a millionth of a radian. Each wrap shifts the phase by that tiny amount, which no one can see on screen. fmod on floats is exact, so wrapping adds no other error. An angle of 7.0 wraps to about 0.7168, and sin(0.7168) equals sin(7.0) to float accuracy, so CurrentPositionY is unchanged where precision still held.

The rest stays as it is. SetPosition remains a no-op, the way the header describes it, and the widened Y limits in the constructor are left alone. SinSpeed needs no refresh on set, because changing the speed does not change the current offset; it only affects later steps. I update the header comment to say that the angle stays within one turn and that CurrentPosition is valid from construction and follows Range changes. OnReachEnd stays as it is; the new private members go right after it.

A test should build the updater with the ghost's arguments and assert that GetPosition returns (570,385) before any Update. It should set Range to a new value after an update and check that CurrentPositionY equals PositionY plus the new range times the sine of the angle, without another update. It should also run many updates with a negative SinSpeed and check that the position stays within Range of PositionY and matches sine of the unwrapped angle to float tolerance.

One thing still to confirm is that the base constructor sets Position itself and does not go through the virtual SetPosition, which this class ignores. Update already relies on PositionX and PositionY being meaningful after construction, so that is very probably the case.

@@ -1,8 +1,10 @@
 /*
  * Adds a vertical sine wobble to the linear motion: the base Update moves Position along the line,
  * then CurrentPosition copies its X and offsets its Y by Range times the sine of an angle that
- * grows at SinSpeed per second. GetPosition reports CurrentPosition and SetPosition is ignored, so
- * the path cannot be moved from outside.
+ * grows at SinSpeed per second and is kept within one full turn. CurrentPosition is also computed
+ * at construction and whenever Range changes, so it is valid before the first Update.
+ * GetPosition reports CurrentPosition and SetPosition is ignored, so the path cannot be moved
+ * from outside.
  */
 using Microsoft.Xna.Framework;
 using PlatformBaseDataTypes;
@@ -16,6 +18,8 @@
 		private float m_sinSpeed;
 		private float m_range;
 
+		private const float c_fullTurn = (float)(2.0 * System.Math.PI);
+
 		public SinusoidalPositionUpdater(SinusoidalPositionUpdaterParams a_params) : base(a_params, true)
 		{
 			// The Y bounds set by the base constructor are widened by 10 each way; they apply only
@@ -25,6 +29,10 @@
 			m_currentAngle = 0.0f;
 			m_sinSpeed = a_params.SinSpeed;
 			m_range = a_params.Range;
+
+			// The angle is still zero here, so this puts CurrentPosition on the base Position
+			// instead of leaving it at the origin until the first Update.
+			RefreshCurrentPosition();
 		}
 
 		public SinusoidalPositionUpdater(Vector2 a_initialPosition, float a_speed, Vector2 a_limit1, Vector2 a_limit2, 
@@ -48,12 +56,9 @@
 		{
 			base.Update(gameTime);
 			float l_elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-			m_currentAngle += l_elapsedTime * m_sinSpeed / 1000.0f;
+			m_currentAngle = WrapAngle(m_currentAngle + l_elapsedTime * m_sinSpeed / 1000.0f);
 
-			CurrentPositionX = PositionX;
-			// Math.Sin takes radians, so Range 8 at an angle of pi/2 puts CurrentPosition 8 above
-			// the line's Y.
-			CurrentPositionY = PositionY + m_range * (float)System.Math.Sin(m_currentAngle);
+			RefreshCurrentPosition();
 
 			return(true);
 		}
@@ -63,6 +68,26 @@
 		public override void OnReachEnd ()
 		{
 			base.OnReachEnd ();
+		}
+
+		// Recomputes the wobbled position from the base Position, Range and the current angle.
+		private void RefreshCurrentPosition()
+		{
+			CurrentPositionX = PositionX;
+			// Math.Sin takes radians, so Range 8 at an angle of pi/2 adds 8 to the line's Y.
+			CurrentPositionY = PositionY + m_range * (float)System.Math.Sin(m_currentAngle);
+		}
+
+		// Keeps the angle within [0, 2*pi) so float precision does not erode as it keeps growing;
+		// the sine is periodic, so the wobble itself is unchanged.
+		private static float WrapAngle(float a_angle)
+		{
+			a_angle %= c_fullTurn;
+			if (a_angle < 0.0f)
+			{
+				a_angle += c_fullTurn;
+			}
+			return a_angle;
 		}
 
 		#region Properties
@@ -89,7 +114,11 @@
 		public float Range
 		{
 			get { return m_range; }
-			set { m_range = value; }
+			set
+			{
+				m_range = value;
+				RefreshCurrentPosition();
+			}
 		}
 		#endregion
 	}
